Collecting the hourly shell never checks that a reward is actually waiting. A second tap on the same shell grants the prize again and pushes the next reward back, and the popup announcing the shell stays open after it has been collected. The hour can also run out while the player is in another scene, and the shell and popup are then offered there.

Each available reward should be collectable exactly once, its popup should go away with it, and it should be offered only in the game scene. A reminder should never be queued for a moment already past.

The tap handler trusts the event completely. It opens the reward root, stamps the presentation time, records a new collection time, schedules a reminder, recomputes the state and goes on to tell the server that we collected the reward. Nothing in that sequence asks whether m_state is Available. The class has a state for exactly this question, but the one place where a prize changes hands never reads it.

With values: the last collection is at 10:00:00 and the player taps at 11:30:00. The prize with config gift^GM^2 goes out, the collection time becomes 11:30:00 and DetermineState returns Waiting. If a second ShellTapped arrives at 11:30:01, the same code runs from the top: a second prize goes out, the collection time moves to 11:30:01 and the presentation time is stamped again. The state is already Waiting at that point, and it makes no difference. How quickly the shell stops accepting taps is decided elsewhere and still has to be checked, but this class should not depend on it.

The smallest cure is a check at the top of the handler that returns unless m_state is Available. In the example the first tap passes because the state is Available, and the second finds Waiting and does nothing at all: no prize, no new collection time, no restarted display. The same check covers a tap that arrives before the game scene has ever been shown, when no offer has been made.

Where the state changes matters as much as the check. Today it is recomputed only after the save and the scheduling. I want the handler to leave Available immediately, before it calls anything else, so that code reacting to one of those calls cannot come back in and collect twice. Assigning Waiting directly is enough, because the collection time recorded a moment later is the current server time and DetermineState would give the same answer. If recording the time ever fails, the old time still stands and a later check can offer the reward again.

The popup is the second half of the same problem. MakeRewardAvailable opens it when the reward becomes available, and the tap handler leaves it alone. A player who goes straight for the shell keeps a popup announcing something that is gone. It also spoils the next round: if it is still active an hour later, setting it active again shows nothing new. CloseNotificationPopup already exists and is what the popup's close button calls, so the handler can use it. Calling it on a popup that is already closed is harmless.

The scene problem comes from m_bInitted. HandleSceneFullyChanged sets it when GAME is shown and does nothing for any other scene, so the flag means that the game has been shown once, not that it is on screen now. Update tests that flag, but not the current scene, before it polls. If the object stays active in other scenes, an hour that ends there opens the popup and raises OnShowShell in the wrong place. Whether the object does stay active depends on how the view is built, which I would check, but the rule belongs here in either case.

I considered clearing m_bInitted on leaving GAME and decided against it. ScheduleNotifications also returns early when that flag is false, so clearing it would drop reminders for a player who puts the app in the background from another scene. The two questions are different, so I keep a second flag, m_bInGame, that follows the current scene. Update requires both, while scheduling goes on depending on m_bInitted alone. The scene flag is updated on every scene change, even when hourly rewards are switched off, so it cannot go stale if the setting changes later.

Coming back needs no extra machinery. The scene handler already recomputes the state whenever GAME is shown. If the hour ran out while the player was away, the state is still Waiting on return, the recomputation gives Available, and the popup and shell appear together where the player can see them. If the reward was already Available before leaving, the shell is raised again and the popup is not reopened, which is the present rule.

DetermineState is awkward for all of this because it does two jobs: it works out the state, and it shows the shell and perhaps the popup. MakeRewardAvailable then looks at m_state to see whether this is a transition, which works only because the caller has not yet assigned the result. That means OnShowShell is raised while m_state still holds the previous value. Once the tap handler insists on Available, a listener that responds to the shell at once would be refused for no good reason.

So I split them. DetermineState only compares times and returns a value. A separate RefreshState remembers the old state, assigns the new one, and then presents the reward if it is available, passing along whether the popup should open. The poll and the scene handler both go through it. The rule that repeated checks do not reopen the popup is kept, but it now rests on an explicit argument instead of on the order of an assignment.

The reminder has its own flaw. Its delay is the last collection plus one hour minus the server time, and nothing stops that from being zero or negative. With a last collection at 10:00:00 and a server time of 11:00:20 the delay is minus twenty seconds. Today that is probably a narrow window, between the hour ending and the next poll. Once polling stops outside the game scene, the state can stay Waiting well past the hour, so the window becomes wide and has to be closed as part of this work. What NotificationManager does with a negative delay I would rather not find out.

The state check and the reminder compute the same quantity from opposite ends, one as elapsed seconds against 3600 and the other as a time remaining. I want a single calculation of the time left, used by both. The boundary has to stay put: at exactly one hour elapsed the present comparison is not less than 3600, so the reward is available. In the new form the time left is exactly zero, and Waiting requires it to be greater than zero, so the answer is the same. At 59 minutes and 59 seconds one second is left, and both forms say Waiting. The scheduler uses the complementary test and returns when nothing is left.

What a caller can notice is limited. ShellTapped is ignored, without the prize display, unless a reward is available; collecting closes the popup; no offer is made outside GAME; and no reminder is queued once the hour is over. The public close methods keep their signatures, so the window code that wires the two close buttons goes on working. The reminder's identifier and text are the same, and so is the prize.

Tests should pin down the repeated tap first: with a last collection two hours back, two ShellTapped events in a row must produce one prize request and one new collection time. Next, a tap while Waiting must leave the reward root closed, and a valid tap must close the popup. For scenes, I would let the hour end after leaving GAME, assert that neither popup nor shell event occurs, then return and assert both. Two boundary cases finish it: exactly one hour elapsed is Available, and a delay of zero or less queues no reminder.

@@ -22,6 +22,11 @@
     const float REWARD_DISPLAY_TIME = 3.5f;
 
     /// <summary>
+    /// Time between collecting one reward and the next one becoming available.
+    /// </summary>
+    const double REWARD_INTERVAL_HOURS = 1.0;
+
+    /// <summary>
     /// Moves from Waiting to Available, and back to Waiting after a tap; Acquired is never assigned
     /// here.
     /// </summary>
@@ -30,6 +35,12 @@
     float m_rewardPresentedTime = 0f;
     bool m_bInitted = false;
 
+    /// <summary>
+    /// True while GAME is the current scene. m_bInitted stays set after the player leaves it, so
+    /// that reminders can still be queued from other scenes.
+    /// </summary>
+    bool m_bInGame = false;
+
     public void CloseRewardDisplay()
     {
         // Don't close the prize display until a certain
@@ -75,8 +86,9 @@
             return;
         }
 
-        // Wait until the game is ready before doing anything
-        if (!m_bInitted) {
+        // Wait until the game is ready before doing anything, and only offer the reward while
+        // the player is in the game scene. Coming back to it recomputes the state.
+        if (!m_bInitted || !m_bInGame) {
             return;
         }
 
@@ -88,34 +100,51 @@
         // Polls the server clock at most once per second instead of every frame.
         if (Time.time - m_lastUpdatedTime >= 1f) {
             m_lastUpdatedTime = Time.time;
-            m_state = DetermineState();
-        }
-    }
-
-    /// <summary>
-    /// Has a side effect: when an hour or more has passed it shows the shell and may open the
-    /// popup.
+            RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Zero or negative once the next reward is due.
+    /// </summary>
+    TimeSpan GetTimeUntilNextReward()
+    {
+        return GameSave.HourlyRewards.TimeLastCollected.AddHours(REWARD_INTERVAL_HOURS)
+                                            - GameSystem.GetCurrentServerDateTime();
+    }
+
+    /// <summary>
+    /// Only works out the state from the clock; RefreshState applies it.
     /// </summary>
     State DetermineState()
     {
         // If not enough time has passed, simply stay in the waiting state
         // until there is enough time.
-        TimeSpan elapsed_time = GameSystem.GetCurrentServerDateTime()
-                                            - GameSave.HourlyRewards.TimeLastCollected;
-        const double HOUR_SECONDS = 3600;
-        if (elapsed_time.TotalSeconds < HOUR_SECONDS) {
+        if (GetTimeUntilNextReward() > TimeSpan.Zero) {
             return State.Waiting;
         }
-        // If enough time has passed, make the reward available
-        MakeRewardAvailable();
         return State.Available;
     }
 
-    void MakeRewardAvailable()
-    {
+    /// <summary>
+    /// Recomputes the state and presents the reward if it is available.
+    /// </summary>
+    void RefreshState()
+    {
+        // The new state is set before the shell is shown, so a tap is accepted from then on.
+        State old_state = m_state;
+        m_state = DetermineState();
+
         // The popup only opens on the transition into Available, so repeated checks do not reopen
         // it.
-        if (m_state != State.Available) {
+        if (m_state == State.Available) {
+            MakeRewardAvailable(old_state != State.Available);
+        }
+    }
+
+    void MakeRewardAvailable(bool bOpenPopup)
+    {
+        if (bOpenPopup) {
             m_notificationPopup.SetActive(true);
         }
         EventManager.HourlyRewards.OnShowShell();
@@ -123,11 +152,14 @@
 
     void HandleSceneFullyChanged(GameScenes new_scene, GameScenes old_scene)
     {
+        // Tracked for every scene change, so that leaving GAME stops the checks in Update.
+        m_bInGame = new_scene == GameScenes.GAME;
+
         // Scene changes back to GAME set the flag again and recompute the state.
-        if (GameSettings.hourlyRewardsEnabled == 1 && new_scene == GameScenes.GAME) {
+        if (GameSettings.hourlyRewardsEnabled == 1 && m_bInGame) {
             // Initialize when the game is first shown (not any time afterwards)
             m_bInitted = true;
-            m_state = DetermineState();
+            RefreshState();
             // Queued now as well: on pause, NotificationManager may be told before OnApplicationPause here.
             if (m_state == State.Waiting) {
                 ScheduleNotifications();
@@ -137,6 +169,19 @@
 
     void HandleShellTapped()
     {
+        // Only an available reward can be collected. A repeated tap on the same shell must not
+        // grant another prize or push the next reward back.
+        if (m_state != State.Available) {
+            return;
+        }
+
+        // Leave Available before anything else happens, so that whatever reacts to the calls
+        // below cannot collect the same reward again.
+        m_state = State.Waiting;
+
+        // The popup announces a shell that has now been collected.
+        CloseNotificationPopup();
+
         m_rewardRoot.SetActive(true);
         m_rewardPresentedTime = Time.time;
 
@@ -144,11 +189,9 @@
         // the reminder targets one hour from now.
         GameSave.SetHourlyRewardsState(GameSystem.GetCurrentServerDateTime());
 
-        // Since a new time has been recorded, we've now entered the waiting state;
-        // make sure to schedule new notifications for the next reward.
+        // Since a new time has been recorded, make sure to schedule new
+        // notifications for the next reward.
         ScheduleNotifications();
-
-        m_state = DetermineState();
 
         // Tell the server that we collected the reward
         DailyRewardsPrizeConfig prize_config = DailyRewardsPrizeConfig.CreatePrizeConfigFromString("gift^GM^2");
@@ -168,8 +211,13 @@
             return;
         }
 
-        // The delay is the last collection time plus one hour, minus the current server time, so
-        // right after a tap it is about one hour.
-        NotificationManager.AddNotificationMessage("hourlyreward_1h", GameSave.HourlyRewards.TimeLastCollected.AddHours(1) - GameSystem.GetCurrentServerDateTime(), "A Magical Seashell has appeared in your tank. Tap now to open it!", string.Empty);
+        // Right after a tap the delay is about one hour. The state can still be Waiting when the
+        // hour has run out, e.g. in another scene; there is no future moment to remind about then.
+        TimeSpan delay = GetTimeUntilNextReward();
+        if (delay <= TimeSpan.Zero) {
+            return;
+        }
+
+        NotificationManager.AddNotificationMessage("hourlyreward_1h", delay, "A Magical Seashell has appeared in your tank. Tap now to open it!", string.Empty);
     }
 }
